PedidosCompraComparer can only order purchase orders in ascending order of the chosen column. Callers who want the highest values first must reverse the list themselves. Let them ask for descending order through a Descending property, with ascending staying the default so existing sorts do not change.

Compare builds an EntityPropertyComparer from the name of the selected column and returns its answer for a and b as it stands. The only setting behind that is whichComparison, which says what to compare but nothing about direction. Anyone who wants the largest value first has to sort and then reverse, or wrap this comparer in another one. Since the class already carries its sort settings as state, the direction belongs beside the column.

I prefer a settable boolean property to another constructor parameter. It follows the way WhichComparison is exposed, works however the instance was created, and lets a caller flip direction on an instance it already holds. Its backing field starts as false, so code that never touches it still reaches comp.Compare(a, b) exactly as today.

For the descending case I swap the operands instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, because that value has no positive counterpart, and I would rather not depend on what EntityPropertyComparer returns beyond its sign. Take two orders holding 10 and 20 in the selected numeric column. Today Compare gives -1 for them, going by its documented contract, and a sort yields 10, 20. With the option off that stays so. With it on, the inner comparer receives the 20 first, the result is 1, and the sort yields 20, 10. Two orders that both hold 10 give 0 either way, so a caller that only checks for zero should see no difference.

The returns comment promises -1 when a is less than b, which no longer holds in descending mode, so it has to mention the reversal. Missing values probably change ends along with everything else, since they go through the same swapped call; the property comment should say that the whole order is reversed. A test should pin the default direction, the reversed sign with the option on, zero for equal values in both modes, and a return to ascending once the option is switched off again.

@@ -59,13 +59,15 @@
 		/// </summary>
 		/// <param name="a">A <see cref="PedidosCompra">PedidosCompra</see> instance.</param>
 		/// <param name="b">A <see cref="PedidosCompra">PedidosCompra</see> instance.</param>
-		/// <returns>-1 if a is less than b, 1 if a is greater than b, or 0 if a equals b.</returns>
+		/// <returns>-1 if a is less than b, 1 if a is greater than b, or 0 if a equals b.
+		/// The sign is reversed when <see cref="Descending"></see> is true.</returns>
 		public int Compare(PedidosCompra a, PedidosCompra b)
 		{
 			// The column is matched by its enum name, so each enum member name must equal a
 			// property name on PedidosCompra.
 			EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
-			return comp.Compare(a, b);
+			// Swap the operands rather than negate the result: int.MinValue cannot be negated.
+			return this.descending ? comp.Compare(b, a) : comp.Compare(a, b);
 		}
 	
 		/// <summary>
@@ -77,7 +79,19 @@
 			get { return this.whichComparison; }
 		}
 
+		/// <summary>
+		/// Specifies whether the whole order of the selected column is reversed, so that the
+		/// highest values sort first. The default is false (ascending).
+		/// </summary>
+		public bool Descending
+		{
+			set { this.descending = value; }
+			get { return this.descending; }
+		}
+
 		private PedidosCompraColumn whichComparison;
+
+		private bool descending;
 	}
 
 }
